When a dragged stained-glass piece is released away from any slot, it vanishes from under the pointer and reappears at its start position in the same instant. The player gets no visual cue about where it went. A missed piece should travel back smoothly over a short time that can be tuned in the inspector, with zero keeping today's instant return. It must be possible to grab it again on the way, and slots it passes over must not count as drop targets. A piece that lands in a slot should still be home at once when it is taken out again.

Release ends by assigning startPos.position straight to transform.position, whatever happened before. For a piece that landed in a slot this is right, because it is hidden by then and nobody sees the jump. For a missed drop the piece is still visible, so it disappears from under the pointer and turns up at its start position within one frame. That assignment is the whole cause: nothing in the class has any notion of a return that takes time.

I want the missed case to become a short glide and the placed case to stay immediate. Release therefore has to know which of the two happened. The drop branches clear otee.otherObj themselves, so by the end of the method that field no longer tells me anything. I record the answer on entry instead: a piece is placed exactly when otee exists and has a recorded slot, since an empty slot and an occupied one each have their own branch. Asking whether the game object is still active would also work, but it would tie the decision to a side effect rather than to the drop itself.

For the movement I use Update with a small amount of state: a flag, the position the glide starts from and the elapsed time. A coroutine is the obvious alternative, but Unity stops coroutines when their game object is deactivated, and these pieces are hidden by deactivating them. A coroutine stopped that way would leave the piece stranded partway with nothing to say it still had somewhere to go. A flag survives the hiding, so I can act on it when the piece comes back.

That situation is reachable. A slot can take the shared selection and deactivate the selected piece, and a tap probably delivers Press, Release and Click in quick succession, so a player who taps a piece and then a slot can hide it before the glide is over. When the slot later gives the piece back, it should simply be at home. OnEnable handles this: if the flag is still set, it finishes the return on the spot. I prefer that to doing it in OnDisable, which also runs during scene teardown, when startPos may already be destroyed.

The less obvious trap is the trigger. The class takes its drop target from otee.otherObj, which is recorded on trigger entry. An instant jump skips everything between the two points, but a glide really passes over that space and can enter slots on the way. If such an entry were left in place, pressing and releasing the piece in the tray afterwards would put it into a slot the player never aimed at. So finishing the return clears otee.otherObj as well as setting the final position.

Press needs the same care when it interrupts a glide. It has to stop the motion, or Update would fight Drag over the position, and it has to forget slots crossed so far. The price is that a piece caught directly above a slot and let go without moving goes home rather than dropping in, because no new entry happens. I accept that, since placing a piece in a slot that was merely passed is the worse mistake. When no glide is running, Press does just what it does now.

As an example, take a piece dragged to (4, 0, 8) with startPos at (0, 0, 8) and released over nothing. Today its position is (0, 0, 8) as soon as Release returns. With the default of 0.25 seconds it is still at (4, 0, 8) at that moment. After 0.0625 seconds the smoothed fraction is 0.15625, which puts x at 3.375; after 0.125 seconds x is 2; once 0.25 seconds have passed the piece is set to startPos.position exactly, so no rounding is left over. With the time set to zero, Release puts it at (0, 0, 8) immediately, as it does now.

Two details of the timing matter. I advance by Time.unscaledDeltaTime, because with a time scale of zero the ordinary delta would freeze a missed piece in mid-air, whereas today it gets home regardless. I also read startPos.position on every frame rather than once at release, so the glide ends in the right place even if the tray shifts meanwhile. The division by the duration is safe, because a zero or negative duration satisfies the finishing check first.

The visible difference for callers is that a missed piece is no longer at startPos when Release returns. The stained-glass test gives each piece a startPos at the piece's own position, so anything there that drags a piece away, releases it and reads the position at once would have to wait or use a zero time. Release still calls GetNewSpritesForFadeOut on the ZoomAnimation right away. It probably only collects sprites, but it is worth confirming that it does not depend on the piece already being home.

Tests should pin down that a missed piece reaches startPos exactly once the time has elapsed, and that a zero time gets it there before Release returns. They should also cover a placed piece sitting at startPos while hidden, a Press in mid-glide leaving the piece where it was caught, and a piece hidden in mid-glide being home when it is activated again. The last one I would add sets otee.otherObj during a glide and checks that it is null at the end, since that is the failure a player would find most baffling.

@@ -1,7 +1,7 @@
 /*
  * Drag-and-drop piece for the same puzzle. Press records the pointer's world position, and Drag
  * moves the piece by the pointer's change since the last call. Release drops the piece into the
- * slot recorded by its OnTriggerEnterEvent, or sends it back to startPos. Click instead marks the
+ * slot recorded by its OnTriggerEnterEvent, or lets it glide back to startPos. Click instead marks the
  * piece as the shared selection for a slot to take through VitrazHelper.ClickOnPlace.
  */
 using UnityEngine;
@@ -18,12 +18,53 @@
     public Transform startPos;
 
     /// <summary>
+    /// Seconds a piece takes to glide back to startPos after a missed drop; zero or less snaps it.
+    /// </summary>
+    public float returnTime = 0.25f;
+
+    /// <summary>
     /// Pointer world position from the previous Press or Drag; Press must run first or the first
     /// Drag jumps.
     /// </summary>
     Vector3 oldPosition;
 
     public OnTriggerEnterEvent otee;
+
+    // Glide state: set by a missed Release, ended by Press or FinishReturn.
+    bool returning;
+    Vector3 returnFrom;
+    float returnElapsed;
+
+    void OnEnable()
+    {
+        // A slot can hide the piece mid-glide; it must be home when it is shown again.
+        if (returning)
+            FinishReturn();
+    }
+
+    void Update()
+    {
+        if (!returning)
+            return;
+
+        // Unscaled, so a missed piece still gets home while the time scale is zero.
+        returnElapsed += Time.unscaledDeltaTime;
+        if (returnElapsed >= returnTime)
+        {
+            FinishReturn();
+            return;
+        }
+        var progress = Mathf.SmoothStep(0f, 1f, returnElapsed / returnTime);
+        transform.position = Vector3.Lerp(returnFrom, startPos.position, progress);
+    }
+
+    void FinishReturn()
+    {
+        returning = false;
+        transform.position = startPos.position;
+        // Slots crossed during the glide may have been recorded, but they are not drop targets.
+        otee.otherObj = null;
+    }
 
     public void Click()
     {
@@ -50,6 +91,13 @@
 
     public void Press()
     {
+        // Catching a piece mid-glide stops it there and forgets the slots it has crossed.
+        if (returning)
+        {
+            returning = false;
+            otee.otherObj = null;
+        }
+
         var mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z);
         oldPosition = Camera.main.ScreenToWorldPoint(mousePos);
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.PIECE_HOLD);
@@ -57,6 +105,9 @@
 
     public void Release()
     {
+        // Noted first, because both drop branches clear otherObj.
+        var placed = otee != null && otee.otherObj != null;
+
         // An empty target slot takes the piece, which is hidden and then checked.
         if(otee!= null && otee.otherObj != null && otee.otherObj.GetComponent<VitrazHelper>().current == null)
         {
@@ -84,11 +135,20 @@
             otee.otherObj = null;
         }
         // Also runs after either drop branch, so a placed piece is moved back to startPos while
-        // hidden and reappears there when taken out of the slot.
+        // hidden and reappears there when taken out of the slot. Only a missed piece glides.
         selected = null;
         VitrazCounter.instance.DeactivateAllAnimations();
         otee.otherObj = null;
-        transform.position = startPos.position;
+        if (placed || returnTime <= 0f)
+        {
+            FinishReturn();
+        }
+        else
+        {
+            returnFrom = transform.position;
+            returnElapsed = 0f;
+            returning = true;
+        }
         transform.parent.parent.parent.GetComponent<ZoomAnimation>().GetNewSpritesForFadeOut();
     }
 }
